Every native import in LrectC spells out the same three settings again: the library name, the character set and the calling convention. Nothing ties these copies together, so changing any of them means touching every declaration, and one that is missed still compiles and only goes wrong when that import is called. Please have each of the three settings stated once for the whole class, so the imports cannot drift apart. The imports must keep binding to the same exports in the same way, and nothing should change for Lrect or any other caller.

LrectC declares 32 native imports, and each one carries a full DllImport attribute with the literal "lanlador.dll", CharSet.Ansi and CallingConvention.Cdecl. The values never vary from one import to the next. What actually distinguishes the imports is the line underneath, with the return type, the name and the parameters, and that line is harder to pick out because the long attribute above it is always the same.

The repetition is more than a matter of looks, because the compiler never compares the copies. If one attribute names a different library from the others, the class still builds, and the mistake shows only when that import is first called and the library cannot be found. A wrong calling convention is worse: on 32-bit x86 it can unbalance the stack, while on x64 the setting makes no practical difference, so an error there can go unnoticed for a long time.

I want one statement of each setting, placed directly above the first import, where someone reading the declarations meets it first. Attribute arguments have to be compile-time constants, and both a const string and a const of an enum type qualify. So DllName holds the library name, DllChars holds CharSet.Ansi and DllCall holds CallingConvention.Cdecl, and every attribute refers to those three. The compiler substitutes the values, so each import carries the same settings as it does today.

The character set is the one I think about leaving out altogether. None of these signatures takes or returns text; they deal only in HandleRef, IntPtr, void pointers and 32-bit integers. Ansi is also what C# normally assumes when nothing is given. But the setting also affects how the runtime looks up an export name, and a module-wide DefaultCharSet attribute could change the assumed value. Keeping it explicit costs one constant and leaves nothing to argue about.

Sharing only the library name would be the smaller step, and it is a common one. I decide against stopping there because the calling convention is the setting where a stray value does the most obscure damage. Leaving it as 32 separate copies would keep the worse half of the problem. With all three shared, the attribute line becomes the same short text everywhere, and an import that needs something different has to say so visibly.

A custom attribute that bundles the settings is not possible, since DllImportAttribute is sealed and the runtime relies on the import data the compiler produces from it. A constants class shared with other wrappers is possible, and Lpnt probably binds to the same library in a similar way. That still has to be checked, and it would reach beyond this class, so I keep the constants here. Moving them later would be easy.

I make the constants private. Lrect derives from LrectC and calls the imports by their present names, so the imports stay protected static with unchanged signatures. Private constants are not accessible from the derived class, so they cannot collide with a member there or trigger a hiding warning. Being private also means no other assembly can compile in a copy of their values and be left with a stale one.

The export names need care, because no attribute sets EntryPoint. The runtime therefore takes the method name as the export name, which is how the three LrectC_copy overloads all reach a single export. I leave every method name alone and add no EntryPoint. The two overloads with void pointers also keep their unsafe modifier. The order of the declarations does not move either, so the comments that introduce each group still sit above the right imports.

Take a call to LrectC_shift_xy with a handle, 3 and 4. Under the present lines the runtime reads library "lanlador.dll", character set Ansi and convention Cdecl, looks up LrectC_shift_xy and passes the handle, 3 and 4. Under the new lines DllName, DllChars and DllCall have already been replaced by those same values when the class was compiled. The lookup and the arguments are therefore identical, and the call does exactly what it did before.

The difference appears when a setting has to change. Suppose the library were renamed to "lanlador2.dll" and 31 of the 32 literals were updated, with LrectC_union overlooked. Today that builds, and every other import works, while the first union either fails to load the old library or, if an old copy is still lying around, mixes objects from two libraries. With the shared constant the rename is one assignment, and LrectC_union follows along with the rest.

The new form does have one weak spot: a partial conversion is just as silent as a wrong literal. An import still holding the old literal would compile and work today, and would fall out of step only at the next change. So all 32 have to go over together, including both unsafe copy overloads and the final union import. Searching the class for the quoted library name should then find it in exactly one place, the definition of DllName.

A test can pin this down without loading the native library. Reflection over the non-public static methods of LrectC should find 32 with a DllImportAttribute, each with the value "lanlador.dll", CharSet.Ansi and CallingConvention.Cdecl, and an entry point equal to the method name. That passes both before and after, which is the point, and it would catch any future import that departs from the shared settings. A short run through Lrect against the real library is still worth doing as a final check.

@@ -19,10 +19,20 @@
         /// using it.
         /// </summary>
         internal HandleRef m_hndl;
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+
+        /// <summary>
+        /// Settings shared by every import below, so that the library name, the character set and
+        /// the calling convention are each stated once and cannot differ from one import to the
+        /// next.
+        /// </summary>
+        private const string DllName = "lanlador.dll";
+        private const CharSet DllChars = CharSet.Ansi;
+        private const CallingConvention DllCall = CallingConvention.Cdecl;
+
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern IntPtr LrectC_new(int l, int t, int r, int b);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_delete(HandleRef self);
 
         /// <summary>
@@ -30,76 +40,76 @@
         /// and the second the source, with void* used where one side is raw memory rather than a
         /// wrapper.
         /// </summary>
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_copy(HandleRef self, HandleRef r);
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected unsafe static extern void LrectC_copy(HandleRef self, void* r);
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected unsafe static extern void LrectC_copy(void* self, HandleRef r);
 
         /// <summary>
         /// Yes-or-no queries return UInt32, with nonzero meaning true; Lrect converts each one with
         /// != 0.
         /// </summary>
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern UInt32 LrectC_equal(HandleRef self, HandleRef r);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern UInt32 LrectC_empty(HandleRef self);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern Int32 LrectC_left(HandleRef self);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern Int32 LrectC_top(HandleRef self);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern Int32 LrectC_right(HandleRef self);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern Int32 LrectC_bottom(HandleRef self);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern Int32 LrectC_width(HandleRef self);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern Int32 LrectC_height(HandleRef self);
 
         /// <summary>
         /// Each of these returns a pointer to a native object rather than a value; Lrect passes the
         /// size and center results to the Lpnt constructor.
         /// </summary>
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern IntPtr LrectC_lefttop(HandleRef self);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern IntPtr LrectC_rightbottom(HandleRef self);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern IntPtr LrectC_size(HandleRef self);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern IntPtr LrectC_center(HandleRef self);
 
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern UInt32 LrectC_inside(HandleRef self, HandleRef p);
 
         /// <summary>
         /// Single-axis tests; Lrect.inside(x, y) calls the x test first and skips the y test when
         /// it fails.
         /// </summary>
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern UInt32 LrectC_inside_x(HandleRef self, Int32 x);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern UInt32 LrectC_inside_y(HandleRef self, Int32 y);
 
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern UInt32 LrectC_subrect(HandleRef self, HandleRef r);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_normalize(HandleRef self);
 
 
@@ -107,42 +117,42 @@
         /// The point and x/y forms are separate exports, shift and shift_xy; Lrect presents them as
         /// overloads of one method.
         /// </summary>
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_shift(HandleRef self, HandleRef p);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_shift_xy(HandleRef self, Int32 x, Int32 y);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_inflate(HandleRef self, HandleRef p);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_inflate_xy(HandleRef self, Int32 x, Int32 y);
 
         /// <summary>
         /// These return void, so any result can only land in self; Lrect then returns the same
         /// wrapper.
         /// </summary>
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_mul(HandleRef self, Int32 c);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_clip(HandleRef self, HandleRef r);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern void LrectC_extend(HandleRef self, HandleRef r);
 
         /// <summary>
         /// Each returns a new native rectangle, which Lrect wraps so that the new wrapper's
         /// finalizer deletes it.
         /// </summary>
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern IntPtr LrectC_scale(HandleRef self, Int32 c);
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern IntPtr LrectC_intersect(HandleRef self, HandleRef r); //& 
 
-        [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CharSet = DllChars, CallingConvention = DllCall)]
         protected static extern IntPtr LrectC_union(HandleRef self, HandleRef r);  //|
 
         /// <summary>
